The "can't enchant" notice snaps onto the screen at full size the moment it is created. The class has a `noAnimation` switch documented as "Set True for no Animation", but there is no animation to switch off: the view is always placed at unit scale straight away. The notice should pop in with a short grow-from-smaller animation whose length, starting size and easing can be tuned in the Inspector. It should still run while the game is paused. Setting `noAnimation` should keep today's instant appearance. Closing with the OK button should stay immediate.

Today `Self_Create` instantiates the panel prefab, instantiates the separate view from `prefab_CantEnchantObj`, parents it under the first `UIRoot`, and forces its `localScale` to `(1, 1, 1)`. It then wires `Checkbutton` to `SelfDestroy`, names the view and registers its labels. Nothing else happens to the view's transform, so it appears fully formed in the same frame. The serialized `noAnimation` flag sits next to `iBD_Gold` with an "In Editor" comment, which shows the panel was meant to animate. The only visual behaviour the class has is the instant one, whatever that flag says.

What I want is an opening animation owned by this class. The view starts at a fraction of its size and grows to unit scale over a short time. That is skipped when `noAnimation` is set or when the duration is not positive, in which case the view goes straight to unit scale exactly as now. The class already follows an "expose it in the Inspector" style for its knobs. So the duration, the starting scale and the easing become public serialized fields with the same kind of "In Editor" comments: `openDuration`, `openStartScale` and an `AnimationCurve` named `openCurve`.

I considered starting the animation from the empty `Start()`. It is a natural hook, but it has two problems. `Start` runs after `Self_Create` has returned, so the view could show at full size before the animation shrinks it. And panels built through other factories probably never set the private `UI_Linker`, so `Start` would need its own null handling anyway. Starting the animation inside `Self_Create` avoids both. It takes the place of the line that sets the view to unit scale, so the view never exists at full size before the animation begins. That also keeps the order the label comment relies on: scale, then wiring, then naming, then label registration last.

The work goes in the empty LOCAL API region as three private pieces. `BeginOpen` decides between instant and animated and sets the initial scale. The `OpenAnimation` coroutine drives the scale. A `Coroutine` handle, `openRoutine`, is kept so the animation can be stopped. A coroutine needs `IEnumerator`, which lives in `System.Collections`, so that using directive goes next to the existing `using System;`. `StartCoroutine` on the freshly instantiated `generatorComp` works as long as its GameObject is active. `BeginOpen` checks `gameObject.activeInHierarchy` and falls back to the instant path otherwise, so an inactive prefab cannot cause a coroutine error.

For timing I use `Time.unscaledDeltaTime`. A "not enough gold" notice is exactly the kind of UI that may appear while the game is paused or slowed. With scaled time and a `timeScale` of 0, the view would stay at its start scale forever. The coroutine yields once before accumulating time. That way the frame in which `Self_Create` ran does not count toward the animation, and the first visible frame is not already partway through.

The easing uses `AnimationCurve` because it is the standard Unity way to expose tweakable easing. The curve's value maps 0 to `openStartScale` and 1 to full size, through `Mathf.LerpUnclamped`. Unclamped matters: the default curve overshoots to 1.1 at time 0.7 and settles at 1 at time 1, which gives a small pop. With a clamped lerp the overshoot would be cut off. If someone empties the curve in the Inspector, I fall back to linear time so the view still reaches full size. After the loop the scale is set to exactly unit. A hand-edited curve that does not end at 1 therefore cannot leave the view at the wrong size.

Closing has to keep working as it does. `SelfDestroy` is bound by name through `EventDelegate`, and a panel being gone right after the OK click is plausibly what the intro tests rely on when they assert the panel is not shown. So closing stays instant. The only change there is that `SelfDestroy` stops `openRoutine` if it is still running. Someone can click OK during the opening. Destroying this object would end the coroutine anyway, but stopping it explicitly means the coroutine never touches the view's transform after the view has been queued for destruction. Inside the loop I also check the cached view transform for Unity-null each frame and stop quietly if the view has gone away by some other route.

Edge cases. `openDuration` of 0 or below means "no animation", which is the same as `noAnimation` and avoids a division by zero in `elapsed / openDuration`. `openStartScale` can be anything, including 0 or a value above 1 for a shrink-in. The lerp handles either. A very long frame pushes `elapsed` past the duration. `Mathf.Clamp01` keeps `t` at 1, the loop exits, and the final assignment snaps to unit scale. Panels made through the other factory path that never runs `Self_Create` are untouched, because the only call to `BeginOpen` is inside `Self_Create`.

One example with the defaults: `openDuration` 0.25, `openStartScale` 0.5, and 60 frames per second. Today the view's `localScale` is `(1, 1, 1)` from the first frame. With the new code it starts at `(0.5, 0.5, 0.5)`. After the first yielded frame `elapsed` is about 0.0167 and `t` about 0.067, so the scale is only slightly above 0.5. Around 0.175 seconds `t` reaches 0.7, the curve reads 1.1, and the scale is `LerpUnclamped(0.5, 1, 1.1)` = 1.05. By 0.25 seconds it is exactly 1.

A second example: with `noAnimation` ticked in the prefab, `BeginOpen` sets `localScale` to `(1, 1, 1)` and returns without starting a coroutine. `openRoutine` stays null, so `SelfDestroy` behaves exactly as before. That is the same observable result as the current code.

The doc comment on `Self_Create` says the view goes under the first `UIRoot` "at unit scale". That becomes false when animating, so it needs to say that the view reaches unit scale through the opening animation unless `noAnimation` is set. The `SelfDestroy` comment about the view living under `UIRoot` stays accurate.

A test should pin down three things. With `noAnimation` true, the view's `localScale` is one right after `Self_Create`. With the defaults, the scale starts at `openStartScale` and is exactly one once more than `openDuration` of unscaled time has passed, including while `Time.timeScale` is 0. Calling `SelfDestroy` mid-animation destroys both objects without errors and leaves the panel reported as not shown.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System; // ATRIBUTE
+using System.Collections; // COROUTINE
 
 /// <summary>
 /// To Talk the Player that Can't Enchant.
@@ -10,6 +11,9 @@
 	
 	public PS_ItemBasicData____Data iBD_Gold; // In Editor, Put the Gold_iBD to check enough gold.
 	public bool noAnimation; // In Editor, Set True for no Animation.
+	public float openDuration = 0.25f; // In Editor, Seconds of the Open Animation. 0 or less means no Animation.
+	public float openStartScale = 0.5f; // In Editor, Scale the View starts from when it opens.
+	public AnimationCurve openCurve = new AnimationCurve( new Keyframe( 0f, 0f ), new Keyframe( 0.7f, 1.1f ), new Keyframe( 1f, 1f ) ); // In Editor, 0 = openStartScale, 1 = full size.
 	
 	
 	/// <summary>
@@ -23,6 +27,7 @@
 	/// </summary>
 	#region ▶OBJECTS
 	private UI_Linker__NGUI_Cant_Enchant UI_Linker;
+	private Coroutine openRoutine; // Running Open Animation, null when none.
 	#endregion
 	#region ▶REFERENCE THIS
 	#endregion
@@ -51,6 +56,34 @@
 	/// Local API.
 	/// </summary>
 	#region ▶LOCAL API
+	/// <summary>
+	/// Puts the view at its opening scale and grows it to unit scale.
+	/// With noAnimation, or no positive openDuration, the view is set to unit scale at once.
+	/// </summary>
+	private void BeginOpen() {
+		Transform view = UI_Linker.transform;
+		if( noAnimation || openDuration <= 0f || !gameObject.activeInHierarchy ) {
+			view.localScale = new Vector3( 1f, 1f, 1f );
+			return;
+		}
+		view.localScale = Vector3.one * openStartScale;
+		openRoutine = StartCoroutine( OpenAnimation( view ) );
+	}
+	
+	private IEnumerator OpenAnimation( Transform view ) {
+		float elapsed = 0f;
+		while( elapsed < openDuration ) {
+			yield return null;
+			if( view == null ) { openRoutine = null; yield break; }
+			// Unscaled, so the panel still opens while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01( elapsed / openDuration );
+			float eased = ( openCurve != null && openCurve.length > 0 ) ? openCurve.Evaluate( t ) : t;
+			view.localScale = Vector3.one * Mathf.LerpUnclamped( openStartScale, 1f, eased );
+		}
+		view.localScale = new Vector3( 1f, 1f, 1f );
+		openRoutine = null;
+	}
 	#endregion
 	
 	
@@ -68,6 +101,8 @@
 	/// </summary>	
 	#region ▶COMMON API
 	public void SelfDestroy() { // NGUI 에서 EventDelegate로 직접적으로 사용.
+        // Closing stays immediate; an unfinished Open Animation is simply stopped.
+        if( openRoutine != null ) { StopCoroutine( openRoutine ); openRoutine = null; }
         // The view lives under UIRoot rather than under this object, so it has to be destroyed on
         // its own.
         if( UI_Linker != null ) { Destroy( UI_Linker.gameObject ); }
@@ -76,7 +111,8 @@
     }
 	/// <summary>
 	/// Builds the panel from _prefab, then a separate view from prefab_CantEnchantObj. The view
-	/// goes under the first UIRoot at unit scale, so it is not a child of this object.
+	/// goes under the first UIRoot, so it is not a child of this object, and reaches unit scale
+	/// through the Open Animation (at once when noAnimation is set).
 	/// </summary>
 	public static NGUI_Cant_Enchant Self_Create( GameObject _prefab ) {
 		GameObject generator = Instantiate( _prefab );
@@ -87,7 +123,7 @@
 		GameObject UI_Linker_obj = Instantiate( generatorComp.prefab_CantEnchantObj );
 		generatorComp.UI_Linker = UI_Linker_obj.GetComponent<UI_Linker__NGUI_Cant_Enchant>();
 		UI_Linker_obj.transform.parent = UIRoot.list[0].transform;
-		UI_Linker_obj.transform.localScale = new Vector3( 1f, 1f, 1f );
+		generatorComp.BeginOpen();
 		
 		// EventDelegate finds SelfDestroy by its name string, so renaming that method silently
 		// unbinds Checkbutton.
